The two item lookups repeat the same plumbing almost line for line. Each builds its own connection and adapter, adds every parameter by hand, fills an "Item" table and tidies up in its own try/finally. Only the procedure name and the parameter list differ. Any fix to how results are loaded or cleaned up has to be made twice, and a third lookup would mean a third copy. Please restructure the class so the loading and cleanup exist once. Callers must see exactly what they see today: the same command text, parameter values, table name and error behaviour.

Today `Query` and `QueryRen` each build a `SqlConnection` from `connectionString` and write out the full EXECUTE text for their procedure. Each wraps that text in a `SqlDataAdapter` and calls `AddWithValue` once per parameter, using `?? string.Empty` on the string arguments. Each then assigns a fresh `DataSet` to the `dataSet` field and fills it into a table named "Item". A finally block closes the connection if it is still open and disposes it. The two bodies differ only in the procedure name, the parameter names and the values. In `QueryRen` that means one more parameter, `@endDate`. The duplication is the whole problem. The connection and cleanup handling, the null-to-empty rule and the table name all exist twice. They have already drifted slightly: only `Query` carries comments explaining why the Close is conditional.

I plan one private method that takes the procedure name, an array of parameter names and an array of matching values. It builds the command text as "EXECUTE DB_MAN_INP_INFO.." plus the procedure name, a space, and the names joined with commas. It adds each name with its value, turning a null value into `string.Empty`. It replaces `dataSet` with a new `DataSet`, fills the "Item" table and returns it. Each public method then reduces to one call that lists its names and values in the same order as today.

For cleanup I use `using` blocks around the connection and the adapter instead of copying the Close-if-open-then-Dispose pattern. Disposing a `SqlConnection` closes it if needed, so the explicit state check adds nothing. The adapter was never disposed before, and disposing it now is harmless. An exception from `Fill` still propagates to the caller unchanged, and the connection is still disposed whether or not `Fill` succeeds. That keeps the header comment about disposal accurate. I move the explanation about `Fill` opening and closing the connection into the shared method, so it describes the code that does it.

Another option would be to keep the two bodies and only pull the try/finally into a helper that takes a ready adapter. That still leaves each method building its own connection, command text and parameter list, which is most of the repetition. Passing names and values lets the command text come from the same list as the parameters, so the two can no longer disagree.

The behaviour has to stay exact. For `Query` with startDate of 1 March 2024 under an en-US culture and itemName null, the current code sends "EXECUTE DB_MAN_INP_INFO..usp_ItemQuery @startDate,@itemName,@visitID,@deptName". Here @startDate is "3/1/2024 12:00:00 AM" and @itemName is an empty string. Joining the four names with commas rebuilds exactly that text. The values array holds `startDate.ToString()` and the raw strings, and the null becomes an empty string just as before. For `QueryRen` the names are @startDate, @endDate, @itemName, @visitID and @deptName, giving the same text as the current literal. Applying the null rule to every value changes nothing for the dates, since `ToString()` never returns null.

I deliberately leave a few things alone. The dates still go as culture-formatted text, because the procedures probably parse that text and changing the format or type would change what the server receives. `endDate` stays unused in `Query`, since usp_ItemQuery takes no end date. The unused `bool a` on `QueryRen` stays so the signature does not change. The `dataSet` field is still replaced on every call, including when `Fill` throws, in which case it holds the new empty set, as now.

Edge cases: the two arrays must have the same length. Because the helper is private and both callers write the arrays side by side, I do not add a runtime check. Parameters are still added in the same order as today, though for named parameters in text commands the order should not matter anyway. `System.Data` is still needed for `DataSet`, even though `ConnectionState` is no longer referenced, and no new imports are required.

A test should pin, for both methods, the exact command text and the parameter names and values in order. That includes null strings arriving as empty strings and the dates arriving as their `ToString()` form. It should also check that the returned set has one table named "Item" and that an exception from `Fill` still reaches the caller.

@@ -19,54 +19,42 @@
 			connectionString = dBConnector.GetConnectionString();
 		}
 		/// <summary>
+		/// Runs the named procedure in DB_MAN_INP_INFO with the given parameters, listed in order,
+		/// and fills a new DataSet holding one table named "Item". A null value is sent as an
+		/// empty string.
+		/// </summary>
+		private DataSet FillItems(string procedure,string[] names,object[] values) {
+			string strCmd = "EXECUTE DB_MAN_INP_INFO.." + procedure + " " + string.Join(",",names);
+			dataSet = new DataSet();
+			// Fill opens and closes the connection itself. If it fails, the error goes on to
+			// the caller; the connection and adapter are disposed either way.
+			using (SqlConnection sqlConnection = new SqlConnection (connectionString))
+			using (SqlDataAdapter sqlAdapter = new SqlDataAdapter(strCmd,sqlConnection)) {
+				for (int i = 0; i < names.Length; i++) {
+					sqlAdapter.SelectCommand.Parameters.AddWithValue(names[i],values[i] ?? string.Empty);
+				}
+				sqlAdapter.Fill(dataSet,"Item");
+			}
+			return dataSet;
+		}
+		/// <summary>
 		/// Passes the start date, item name, visit ID and department name to usp_ItemQuery. The
 		/// date is sent as text from DateTime.ToString, so its format follows the current culture,
 		/// and null strings become empty strings.
 		/// </summary>
 		public DataSet Query(System.DateTime startDate,System.DateTime endDate,string itemName,string visitID,string deptName) {
-			SqlConnection sqlConnection = new SqlConnection (connectionString);
-			string strCmd = "EXECUTE DB_MAN_INP_INFO..usp_ItemQuery @startDate,@itemName,@visitID,@deptName";
-			SqlDataAdapter sqlAdapter = new SqlDataAdapter(strCmd,sqlConnection);
-			sqlAdapter.SelectCommand.Parameters.AddWithValue("@startDate",startDate.ToString());
-			sqlAdapter.SelectCommand.Parameters.AddWithValue("@itemName",itemName ?? string.Empty);
-			sqlAdapter.SelectCommand.Parameters.AddWithValue("@visitID",visitID ?? string.Empty);
-			sqlAdapter.SelectCommand.Parameters.AddWithValue("@deptName",deptName ?? string.Empty);
-			dataSet = new DataSet();
-			try {
-				// Fill opens and closes the connection itself. If it fails, the error goes on to
-				// the caller.
-				sqlAdapter.Fill(dataSet,"Item");
-			}
-			finally {
-				// Fill normally leaves the connection closed, so this Close matters only if it was
-				// left open; Dispose runs either way.
-				if (sqlConnection.State == ConnectionState.Open) sqlConnection.Close();
-				sqlConnection.Dispose();
-			}
-			return dataSet;
+			return FillItems("usp_ItemQuery",
+				new string[] { "@startDate","@itemName","@visitID","@deptName" },
+				new object[] { startDate.ToString(),itemName,visitID,deptName });
 		}
 		/// <summary>
 		/// Works like Query, but calls usp_ItemQueryRen and also sends the end date as
 		/// culture-formatted text.
 		/// </summary>
 		public DataSet QueryRen(System.DateTime startDate,System.DateTime endDate,string itemName,string visitID,string deptName,bool a) {
-			SqlConnection sqlConnection = new SqlConnection (connectionString);
-			string strCmd = "EXECUTE DB_MAN_INP_INFO..usp_ItemQueryRen @startDate,@endDate,@itemName,@visitID,@deptName";
-			SqlDataAdapter sqlAdapter = new SqlDataAdapter(strCmd,sqlConnection);
-			sqlAdapter.SelectCommand.Parameters.AddWithValue("@startDate",startDate.ToString());
-			sqlAdapter.SelectCommand.Parameters.AddWithValue("@endDate",endDate.ToString());
-			sqlAdapter.SelectCommand.Parameters.AddWithValue("@itemName",itemName ?? string.Empty);
-			sqlAdapter.SelectCommand.Parameters.AddWithValue("@visitID",visitID ?? string.Empty);
-			sqlAdapter.SelectCommand.Parameters.AddWithValue("@deptName",deptName ?? string.Empty);
-			dataSet = new DataSet();
-			try {
-				sqlAdapter.Fill(dataSet,"Item");
-			}
-			finally {
-				if (sqlConnection.State == ConnectionState.Open) sqlConnection.Close();
-				sqlConnection.Dispose();
-			}
-			return dataSet;
+			return FillItems("usp_ItemQueryRen",
+				new string[] { "@startDate","@endDate","@itemName","@visitID","@deptName" },
+				new object[] { startDate.ToString(),endDate.ToString(),itemName,visitID,deptName });
 		}
 	}
 }
